When a carrier refundable rule result ends up in a log line or a debugger window, all we get is the type name. A lookup that found nothing reads the same as a match, and none of the matched values appear. We also can't tell that a requested waiver-code copy will be left out of the JSON because the waiver code is blank. Please make the result's text form say whether a rule was found, show each value with null distinct from empty, and point out that dropped copy flag. JSON output and equality must stay as they are.

The result carries a found marker and seven rule values, but it has no text form of its own. Writing it into a message therefore produces the inherited `ToString`, which is just the namespace-qualified type name. That is the same for every instance, so a message built from a result says nothing about the lookup. The rule code around it creates not-found results explicitly and also keeps results in a dictionary per `GdsEnum`, so telling the two outcomes apart is the first thing anyone tracing a refund would want.

There is a subtler gap around `CopyWaiverCodeToEndorsement`. Its `ShouldSerialize` companion leaves the flag out of the JSON for not-found results and whenever `WaiverCode` is null, empty or whitespace. That is deliberate, but silent: a result can hold true in memory while the JSON never mentions the flag. Someone comparing the object with its serialized form has no hint of why they disagree, so the text should say so at the point where it happens.

I override `ToString` instead of adding trace calls. This is a passive value object, and writing to a log while it is being built or serialized would give it side effects and tie it to a logging choice that belongs to its callers. A good text form lets whichever code does the logging decide when and where. Serializing the object to JSON for logs is the other obvious route, but it would hide exactly the dropped flag I want to expose.

For the flag I call `ShouldSerializeCopyWaiverCodeToEndorsement` and do not repeat its condition. If that rule ever changes, the diagnostic text follows it. The marker appears only when the flag is true and would be omitted; a false flag on a blank waiver code loses nothing interesting, and marking it would only add noise. I also mention the link in the summary of that method, since the text now depends on it.

Take a result with a waiver code of two spaces, no Amadeus option, the copy flag true, endorsement `NONREF`, no tour code, an empty free text and no routing code. Today its text is only the qualified type name. With the new lines it reads `CarrierRulesRefundableResult: found, WaiverCode="  ", AmadeusWaiverOption=null, CopyWaiverCodeToEndorsement=True (not serialized), Endorsement="NONREF", TourCode=null, FreeText="", RoutingCode=null`. A result made with `new CarrierRulesRefundableResult(false)` goes from that same type name to `CarrierRulesRefundableResult: not found`.

The quotes matter because null, empty and blank strings are different values here, and unquoted they would all look like a gap. A found result whose strings are all null still prints as found with seven entries, so it cannot be mistaken for a failed lookup. I take the name from `GetType().Name`, so a derived type identifies itself. Values are printed as they stand: a quote or line break inside `FreeText` passes straight through, which I accept for text meant to be read by people and not parsed.

The debugger attribute points at the same text, with `nq` so that it is not wrapped in another pair of quotes. I write it fully qualified, which avoids a new import for a single use. Neither the attribute nor the override adds a public property, so the JSON contract does not change, and the comparer needs no attention. The one thing a caller would notice is that code turning a result into a string gets the new description instead of the type name. I doubt anything depends on the old text, but a quick search for such conversions is still worthwhile.

Tests should pin the not-found text, a full match with every value present, and null beside empty in one result. For the marker I would cover the flag set with a null, an empty and a whitespace waiver code, where it must appear, then the flag set with a real code and the flag unset with a blank one, where it must not. One more check should serialize a result with the flag set and a blank code and confirm that the property is still absent from the JSON.

@@ -2,11 +2,14 @@
  * Immutable result of a carrier refundable rule lookup: either a not-found marker or the waiver,
  * endorsement, tour, free-text and routing values of a match. Newtonsoft.Json rebuilds it through
  * the full constructor, and a nested comparer gives value equality over all eight properties.
+ * ToString describes the outcome and its values for logs and the debugger; it is not meant to be
+ * parsed.
  */
 using System.Collections.Generic;
 
 namespace EVDEFEN.Travel.Processor
 {
+	[System.Diagnostics.DebuggerDisplay("{ToString(),nq}")]
 	public class CarrierRulesRefundableResult
 	{
 		/// <summary>
@@ -38,7 +41,8 @@
 		/// <summary>
 		/// Newtonsoft.Json calls this by naming convention to decide whether to write
 		/// CopyWaiverCodeToEndorsement, so the flag is omitted for not-found results and whenever
-		/// WaiverCode is null, empty or whitespace.
+		/// WaiverCode is null, empty or whitespace. ToString uses it too, to mark a set flag that
+		/// the JSON leaves out.
 		/// </summary>
 		public bool ShouldSerializeCopyWaiverCodeToEndorsement()
 		{
@@ -48,6 +52,38 @@
 		public string TourCode { get; }
 		public string FreeText { get; }
 		public string RoutingCode { get; }
+
+		/// <summary>
+		/// Describes the result for logs and the debugger: either that no rule was found, or every
+		/// value of the match.
+		/// </summary>
+		public override string ToString()
+		{
+			var typeName = GetType().Name;
+			if (!IsFound) return typeName + ": not found";
+
+			var copyFlag = nameof(CopyWaiverCodeToEndorsement) + "=" + CopyWaiverCodeToEndorsement;
+			// A set flag without a usable waiver code never reaches the JSON, so say so here.
+			if (CopyWaiverCodeToEndorsement && !ShouldSerializeCopyWaiverCodeToEndorsement())
+			{
+				copyFlag += " (not serialized)";
+			}
+
+			return typeName + ": found, " + string.Join(", ",
+				DescribeValue(nameof(WaiverCode), WaiverCode),
+				DescribeValue(nameof(AmadeusWaiverOption), AmadeusWaiverOption),
+				copyFlag,
+				DescribeValue(nameof(Endorsement), Endorsement),
+				DescribeValue(nameof(TourCode), TourCode),
+				DescribeValue(nameof(FreeText), FreeText),
+				DescribeValue(nameof(RoutingCode), RoutingCode));
+		}
+
+		private static string DescribeValue(string name, string value)
+		{
+			// The quotes keep null, empty and whitespace values apart.
+			return name + "=" + (value == null ? "null" : "\"" + value + "\"");
+		}
 
 		public static IEqualityComparer<CarrierRulesRefundableResult> CarrierRulesRefundableResultComparer { get; } = new CarrierRulesRefundableResultEqualityComparer();
 		private sealed class CarrierRulesRefundableResultEqualityComparer : IEqualityComparer<CarrierRulesRefundableResult>
